A full recalculation of a business appraisal cannot be stopped once it has started. Whoever starts one for a large scheme, then changes an input or closes the screen, has to wait for every phase, every unit and both development cashflow passes. Let the caller supply a standard .NET cancellation token to RunAllCalculations. A cancelled run should end promptly with a single OperationCanceledException, whether units run in series or in parallel, and leave no unit work running behind it. Genuine unit failures must still surface. Calling RunAllCalculations with no arguments must behave as it does today.

RunAllCalculations takes no arguments today and runs straight through: five allocation calls, a grant total for every entry in UnitTypes, PhaseSetup, then Phase1 to Phase5. Nothing along that path asks whether the result is still wanted. Once the call is made, the only way out before the end is for some calculation to throw. On a scheme with many units that is wasted work whenever an input has changed in the meantime.

The cost sits in a few recognisable places. Most per-unit steps go through RunAllUnits, which either loops over AllUnits on the calling thread or starts one task per unit and waits. PhaseRent has its own serial loop over ValidUnits. PhaseDevCF calls DevCashflow.CalcsCalcWorker twice, with PhaseDevCFResults after each pass. If cancellation is only looked at between the top-level phases, a request can still sit behind a long phase, so those inner places need checks too.

I add an overload that takes a CancellationToken and keep the parameterless method, which passes CancellationToken.None. The product appraisals made by the splitter and the cloned appraisals both call RunAllCalculations with no arguments, and they have to compile and get the same figures. A token that can never be cancelled makes every new check a no-op, so the order of the calculations on that path is unchanged.

The awkward part is getting the token to the inner loops. The phase methods have no token parameter, and Phase1 to Phase5 are reached through calls that pass nothing. Threading a parameter through all of them would change many signatures and every place that calls them, to carry a value most of them only hand on. I therefore keep the token in a private field for the duration of a run and read it through one small helper, ThrowIfCalculationCancelled.

A field carries the risk of a stale value. Some phase steps, PhaseDevCFResults and RunAllUnits among them, are also called from another part of the class, probably as pieces of the numbered phases, and I cannot rule out use outside a full run. If a cancelled token stayed behind, such a call would throw for no good reason. So the overload saves the previous value and puts it back in a finally block. Outside a run the field holds its default, which never cancels. A nested call on the same appraisal also gets its own token and then returns the outer one.

I mark the field NonSerialized. The class declares ISerializable, and I have not checked how appraisals are stored, but a run-time token has no business in saved data either way. The attribute costs nothing and keeps the field out of any field-based serialisation.

The order of work moves unchanged into a private method, RunCalculationSequence, with a check at the top, one per unit in the grant loop, and one before each of the six phases. The first check matters: a token that is already cancelled stops the run before CalculateAllocatedAcquisitionCost, so the appraisal is untouched. There is deliberately no check after Phase5. At that point all the work is done, and throwing away a finished result because the request came late would help nobody.

In the serial loop the check goes before each action. Take five units with cancellation requested while the second unit's action is running. Under the present lines units three, four and five are still processed and the phase carries on. Under the new lines unit two finishes, the check ahead of unit three throws, and the last three are never started. Letting the current unit finish is intended, because I have no means of interrupting a unit's calculation halfway from here.

The parallel path takes more care. Passing the token to Task.Run means a unit still queued when the token is cancelled never starts. Passing it to Task.WaitAll as well looks tempting and would be wrong: the wait would then return while started units were still writing their figures, and a caller who began a new run would race with the old one. So WaitAll keeps its single argument, and the method still blocks until every started unit is done.

WaitAll reports cancelled tasks through an AggregateException, which would give callers a different exception depending on UseParallelUnitExecution. Suppose three units, where one has started and two are still queued when the token is cancelled. The started unit finishes, and the other two appear as TaskCanceledException entries inside the aggregate. The new catch block sees that the token is cancelled and that every inner exception is an OperationCanceledException, and throws one plain OperationCanceledException carrying the token. The serial path ends with the same type, so one catch clause serves both modes.

A genuine failure must not be hidden by that translation. If one of those units throws an InvalidOperationException and another is cancelled, not every inner exception is a cancellation, so the aggregate is rethrown with everything in it. With no token supplied, IsCancellationRequested is false and the block always rethrows, so the existing AggregateException behaviour in parallel mode holds.

The remaining places are short. PhaseRent checks before each unit, matching the serial runner. PhaseReceipts checks once, ahead of the ValidUnits reset loop rather than inside it: a cancelled run should not begin clearing equity share lists, and the RunAllUnits block right after the loop looks at the token again. PhaseDevCF checks before each pass of the worker, so a request made during the first pass spares the second. A pass that has begun still runs to its end, since CalcsCalcWorker takes no token here.

Stopping early has a consequence that the overload's comment states plainly. Nothing is rolled back, so a cancelled appraisal holds some new figures and some from before. Snapshotting the whole appraisal in order to restore it would be far heavier than the feature deserves. A later complete run should probably replace the mixture, because the sequence starts again from the allocations, but whether any unit step depends on leftovers from an earlier run still has to be checked.

Tests should pin down that a token cancelled beforehand leaves the appraisal's figures alone and throws OperationCanceledException, and that cancelling during a unit step stops later units in both modes with that same type. They should also cover a unit failure alongside a cancellation, which must still give an AggregateException in parallel mode, and a parameterless run straight after a cancelled one, which must complete. Finally, a run with an uncancelled token should give the same figures as the parameterless call.

@@ -6,10 +6,13 @@
  * parts, subsidy, rent, development cashflow, NPV and product results) are ordered lists of calls.
  * Several of them run a per-unit step before the scheme-level figures that follow it, so the order
  * of calls inside each phase matters. RunAllUnits runs a per-unit action either one unit at a time
- * or concurrently, depending on UseParallelUnitExecution.
+ * or concurrently, depending on UseParallelUnitExecution. A caller may pass a cancellation token to
+ * RunAllCalculations; it is checked between phases, between units and before each pass of the
+ * development cashflow worker, and a cancelled run ends with an OperationCanceledException.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using Interfaces;
@@ -81,10 +84,64 @@
     /// with CalculateAllocatedSubsidy last among them. Then every entry in UnitTypes gets its grant
     /// total, and only after that do PhaseSetup and Phase1 to Phase5 run, in that fixed order.
     /// UnitTypes is iterated here, while the per-unit phase work elsewhere goes through AllUnits or
-    /// ValidUnits.
+    /// ValidUnits. This form cannot be cancelled; the overload taking a token can.
     /// </summary>
     public void RunAllCalculations()
         {
+            RunAllCalculations(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same full recalculation, abandoned with an OperationCanceledException once the token
+        /// is cancelled. The token is checked before any work starts, before each phase, between
+        /// units and before each development cashflow pass. A unit step or cashflow pass that has
+        /// already started is allowed to finish, and no unit work is left running when the
+        /// exception reaches the caller.
+        /// Nothing is rolled back: after a cancelled run the appraisal holds a mixture of new and
+        /// earlier figures until a later run completes. A token cancelled after the last check has
+        /// no effect, and the run ends normally.
+        /// </summary>
+        public void RunAllCalculations(CancellationToken cancellationToken)
+        {
+            // Restoring the previous token afterwards means that a cancelled run cannot affect
+            // phase methods called later, and that a nested run hands back the outer token.
+            CancellationToken previousCancellation = _calculationCancellation;
+            _calculationCancellation = cancellationToken;
+
+            try
+            {
+                RunCalculationSequence();
+            }
+            finally
+            {
+                _calculationCancellation = previousCancellation;
+            }
+        }
+
+        /// <summary>
+        /// Token of the run in progress. The phase methods take no parameters, so it is kept here
+        /// for them. Outside a run it has its default value, which is never cancelled.
+        /// </summary>
+        [NonSerialized]
+        private CancellationToken _calculationCancellation;
+
+        /// <summary>
+        /// Ends the current run with an OperationCanceledException if its token has been cancelled.
+        /// </summary>
+        private void ThrowIfCalculationCancelled()
+        {
+            _calculationCancellation.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// The fixed sequence behind RunAllCalculations. There is no check after Phase5, because by
+        /// then all the work has been done.
+        /// </summary>
+        private void RunCalculationSequence()
+        {
+            // Checked before the allocations, so a token that is already cancelled leaves every
+            // figure as it was.
+            ThrowIfCalculationCancelled();
             CalculateAllocatedAcquisitionCost();
             CalculateAllocatedWorksCost();
             CalculateAllocatedFeesCost();
@@ -95,16 +152,23 @@
             // calling thread whatever UseParallelUnitExecution says.
             foreach (cUnitType unit in UnitTypes)
             {
+                ThrowIfCalculationCancelled();
                 unit.CalculateUnitGrantTotal();
             }
 
             // PhaseSetup precedes the numbered phases, so the milestone dates and scheme totals it
             // computes are in place before Phase1 starts.
+            ThrowIfCalculationCancelled();
             PhaseSetup();
+            ThrowIfCalculationCancelled();
             Phase1();
+            ThrowIfCalculationCancelled();
             Phase2();
+            ThrowIfCalculationCancelled();
             Phase3();
+            ThrowIfCalculationCancelled();
             Phase4();
+            ThrowIfCalculationCancelled();
             Phase5();
         }
 
@@ -127,35 +191,57 @@
 
         /// <summary>
         /// Runs the action on each unit in AllUnits order on the calling thread. An exception from
-        /// one unit ends the loop, leaving later units unprocessed.
+        /// one unit ends the loop, leaving later units unprocessed. Cancelling the current run has
+        /// the same effect, taken before the next unit starts.
         /// </summary>
         private void RunAllUnitsInSeries(Action<cUnitType> action)
         {
             foreach (var unit in AllUnits)
             {
+                ThrowIfCalculationCancelled();
                 action(unit);
             }
         }
 
         /// <summary>
         /// Starts one thread-pool task per unit and blocks until all of them finish. With an empty
-        /// AllUnits, WaitAll receives an empty array and returns at once.
+        /// AllUnits, WaitAll receives an empty array and returns at once. When the current run is
+        /// cancelled, units still queued are never started and those already started finish first.
         /// </summary>
         private void RunAllUnitsInParallel(Action<cUnitType> action)
         {
+            CancellationToken cancellationToken = _calculationCancellation;
+            cancellationToken.ThrowIfCancellationRequested();
+
             List<Task> tasks = new List<Task>();
 
             foreach (var unit in AllUnits)
             {
                 // Since C# 5 the foreach variable is fresh on each iteration, so each lambda
                 // captures its own unit rather than the last one.
-                tasks.Add(Task.Run(() => action(unit)));
-            }
-
-            // If any action throws, WaitAll still waits for the other tasks and then throws an
-            // AggregateException holding every failure, unlike the serial path, which stops at the
-            // first one.
-            Task.WaitAll(tasks.ToArray());
+                tasks.Add(Task.Run(() => action(unit), cancellationToken));
+            }
+
+            try
+            {
+                // If any action throws, WaitAll still waits for the other tasks and then throws an
+                // AggregateException holding every failure, unlike the serial path, which stops at
+                // the first one. The token is not passed to WaitAll, because the wait would then
+                // end while started units were still writing their figures.
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (AggregateException ex)
+            {
+                // Pure cancellation surfaces as the same exception type as on the serial path. If
+                // any unit really failed, the whole aggregate goes to the caller.
+                if (cancellationToken.IsCancellationRequested
+                    && ex.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException))
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -297,6 +383,8 @@
         private void PhaseReceipts()
         {
             // Unit level receipts
+            // Checked once before the loop, so a cancelled run does not start resetting the lists.
+            ThrowIfCalculationCancelled();
             foreach (cUnitType u in ValidUnits )
                 u.ResetEquityShareList();
             // The reset loop above covers only ValidUnits, runs serially and finishes before this
@@ -584,7 +672,10 @@
             // A serial loop over ValidUnits rather than RunAllUnits, so this step ignores
             // UseParallelUnitExecution and skips units outside ValidUnits.
             foreach (cUnitType u in ValidUnits)
+            {
+                ThrowIfCalculationCancelled();
                 u.PhaseRent();
+            }
 
             CalculateServiceCostPW2();
             CalculateServiceCharges();
@@ -681,17 +772,20 @@
         /// <summary>
         /// Runs the development cashflow worker twice, each pass followed by PhaseDevCFResults, so
         /// the second pass starts after the results step has run once. CalculateIsPhased runs only
-        /// between the first pass and its results.
+        /// between the first pass and its results. Cancellation is checked before each pass; a pass
+        /// that has started runs to its end.
         /// </summary>
         private void PhaseDevCF()
         {
             // The start date handling runs again here, as in PhaseSetup.
             CashflowStartDateChanged();
 
+            ThrowIfCalculationCancelled();
             DevCashflow.CalcsCalcWorker();
             CalculateIsPhased();
             PhaseDevCFResults();
 
+            ThrowIfCalculationCancelled();
             DevCashflow.CalcsCalcWorker();
             PhaseDevCFResults();
         }
